The qualifications form test checks what the server holds after each step, but never checks what the form shows when opened again. A row that saves correctly but fails to load back into the grid would pass. The test also never answers No to the delete confirmation, so a form that deletes regardless of the answer would pass too. It also does not check that an edit leaves the row count and acquisition date alone. The test should cover reopening, a declined delete, and an edit that changes only what it should, all on the same row.

The test today walks one row through four steps: a save refused for lack of an acquisition date, an add, an edit and a delete. After each step it asks a separate ServerService for the user's list, and after the add, the edit and the delete it picks the row by its random shikaku_num through stored(). That shows what reached the database. It says nothing about whether the screen reads it back. The only grid access is the select action, and that runs on the same form instance that did the writing. A grid that only shows rows added in this session would satisfy it.

To cover that, I want a check that opens a fresh ShikakuForm on the same login and user. It should look for a row whose Tag carries a T_SHIKAKU with our number. I will build it like select, using FormDriver.Open and FormDriver.Field on "dgvShikaku" with the same cast of Tag, but with Any instead of Single, because the row is sometimes expected to be absent. The fresh form has to be closed even when the lookup throws, so I wrap it in try/finally. I call it after the refused save, where it must be false, and after the add, after the edit and after a declined delete, where it must be true. After the real delete it must be false again.

The delete step currently passes only DialogResult.Yes. Nothing pins down the No branch. A handler that ignores the confirmation result would still show the question and then delete, and the Yes path would look the same. So before the real delete I select the row and click btnDelete with DialogResult.No. Only Messages.QuestionDeleteShikakuRow should come back. stored() should still return the row with edited.id, the count should stay one above the starting count, and the fresh form should still list it. The existing Yes step then follows unchanged, after a second select() in case the first click cleared the selection.

The edit assertion compares id, kind, name and expiry, but not shikaku_shutoku. dtShutoku still holds 1 June 2015 when the edit is saved, and selecting the row probably loads that same date back. So the stored acquisition date should still be 2015-06-01. If the edit path dropped or reset it, the current test would not notice, so I add it to both arrays. The edit step also never checks the count. SingleOrDefault would throw on a duplicate number, but a count check states it directly. I assert count + 1 after the add, after the edit and after the declined delete. The comment on count needs rewording, because it now promises only the refused-save and delete checks.

Take one run where the user starts with, say, three qualifications. Today the add asserts the Tamakake row with expiry null and never looks at the total. After the change it also expects 4, and a fresh form listing the row. The edit asserts Crane, the name from ShikakuUtils, the acquisition date 2015-06-01, expiry 2030-03-31, a total of 4 and a fresh listing. The declined delete expects one message and a total still at 4. The final delete expects 3 and no listing.

I considered a separate test method for the declined delete. That would need its own add and its own cleanup, and the test deliberately lets the form do all the writing. Running every step against the one random row keeps that rule and leaves a single row to clean up.

One thing to keep in mind: if the grid keeps a placeholder row with no Tag, the cast and member access would throw in the fresh-form check. The existing select already runs that same expression over every row, so the grid probably has no such row. The file's header comment describes the steps and what is checked after each. I rewrite it to mention the declined delete and the fresh form. The test method keeps its name.

@@ -1,7 +1,8 @@
 /*
- * Drives the qualifications form through adding, editing and deleting one row, identified by a
- * random number. After each step it checks the list read through a separate ServerService on the
- * same login. The form does all the writing, and the test only reads.
+ * Drives the qualifications form through adding, editing, a declined delete and a delete of one
+ * row, identified by a random number. After each step it checks the list read through a separate
+ * ServerService on the same login, and whether a freshly opened form lists the row. The form does
+ * all the writing, and the test only reads.
  */
 using System;
 using System.Linq;
@@ -31,40 +32,67 @@
             var num = "T-" + Guid.NewGuid().ToString("N").Substring(0, 10);
             Func<T_SHIKAKU> stored = () => service.GetUserShikakuList(user.user_id).SingleOrDefault(s => s.shikaku_num == num);
             // The row count before the test, checked again after the refused save and after the
-            // delete.
+            // delete. While the row exists the count is one higher.
             var count = service.GetUserShikakuList(user.user_id).Count;
             var form = FormDriver.Open(() => new ShikakuForm(login, user.user_id));
             // Rows carry their T_SHIKAKU in Tag. Selecting one makes the next save edit that row
             // and the next delete remove it.
             Action select = () => FormDriver.Field<DataGridView>(form, "dgvShikaku").Rows.Cast<DataGridViewRow>().Single(r => ((T_SHIKAKU)r.Tag).shikaku_num == num).Selected = true;
+            // A freshly opened form loads its rows from the server, so it shows whether the stored
+            // list reaches the grid and not just the rows this form added itself.
+            Func<bool> listed = () =>
+            {
+                var fresh = FormDriver.Open(() => new ShikakuForm(login, user.user_id));
+                try
+                {
+                    return FormDriver.Field<DataGridView>(fresh, "dgvShikaku").Rows.Cast<DataGridViewRow>().Any(r => ((T_SHIKAKU)r.Tag).shikaku_num == num);
+                }
+                finally
+                {
+                    fresh.Close();
+                }
+            };
 
             FormDriver.Field<ComboBox>(form, "cmbShikaku").SelectedValue = Shikaku.Tamakake;
             FormDriver.Field<TextBox>(form, "txtNum").Text = num;
             // Without an acquisition date the save is refused and nothing is stored.
             Assert.Equal(new[] { Messages.InputErrRequiredEmpty }, FormDriver.Click(form, "btnSave"));
             Assert.Equal(count, service.GetUserShikakuList(user.user_id).Count);
+            Assert.False(listed());
 
             FormDriver.Field<CustomDateBox>(form, "dtShutoku").DateValue = new DateTime(2015, 6, 1);
             Assert.Equal(new[] { Messages.InfoSaved }, FormDriver.Click(form, "btnSave"));
             var added = stored();
             // An expiry that was never set is stored as null.
             Assert.Equal(new object[] { (int)Shikaku.Tamakake, new DateTime(2015, 6, 1), null }, new object[] { added.shikaku_kubun, added.shikaku_shutoku, added.shikaku_kigen });
+            Assert.Equal(count + 1, service.GetUserShikakuList(user.user_id).Count);
+            Assert.True(listed());
 
             select();
             FormDriver.Field<ComboBox>(form, "cmbShikaku").SelectedValue = Shikaku.Crane;
             FormDriver.Field<CustomDateBox>(form, "dtKigen").DateValue = new DateTime(2030, 3, 31);
             Assert.Equal(new[] { Messages.InfoSaved }, FormDriver.Click(form, "btnSave"));
             var edited = stored();
-            // The same id shows an edit rather than a new row, and the stored name follows the new
-            // type through ShikakuUtils.
-            Assert.Equal(new object[] { added.id, (int)Shikaku.Crane, ShikakuUtils.GetShikakuMap()[Shikaku.Crane], new DateTime(2030, 3, 31) },
-                new object[] { edited.id, edited.shikaku_kubun, edited.shikaku_name, edited.shikaku_kigen });
+            // The same id, the unchanged acquisition date and the unchanged count show an edit
+            // rather than a new row, and the stored name follows the new type through ShikakuUtils.
+            Assert.Equal(new object[] { added.id, (int)Shikaku.Crane, ShikakuUtils.GetShikakuMap()[Shikaku.Crane], new DateTime(2015, 6, 1), new DateTime(2030, 3, 31) },
+                new object[] { edited.id, edited.shikaku_kubun, edited.shikaku_name, edited.shikaku_shutoku, edited.shikaku_kigen });
+            Assert.Equal(count + 1, service.GetUserShikakuList(user.user_id).Count);
+            Assert.True(listed());
+
+            select();
+            // Answering No to the confirmation shows nothing further and keeps the row as edited.
+            Assert.Equal(new[] { Messages.QuestionDeleteShikakuRow }, FormDriver.Click(form, "btnDelete", DialogResult.No));
+            Assert.Equal(edited.id, stored().id);
+            Assert.Equal(count + 1, service.GetUserShikakuList(user.user_id).Count);
+            Assert.True(listed());
 
             select();
             // Answering Yes to the confirmation leads to the deletion message, so both are
             // expected in order.
             Assert.Equal(new[] { Messages.QuestionDeleteShikakuRow, Messages.InfoDelete }, FormDriver.Click(form, "btnDelete", DialogResult.Yes));
             Assert.Null(stored());
+            Assert.False(listed());
             Assert.Equal(count, service.GetUserShikakuList(user.user_id).Count);
             form.Close();
         }
